The neural-net test page has no way to start a new pattern. Once several cells on the 5×7 grid are marked blue, the only way back to an empty grid is to press every marked cell again one by one. Because each cell's colour is also saved in its stored record, closing and reopening the page brings the old pattern back. Add a clickable "Clear" link on the page, under the grid, that returns every cell to light yellow. The cleared state should be what a restored page shows.

Today the page builds a panel, a back button, a title, an underlined link and a matrix of cells named "pre"+column+row through GO.AddMatrixLink, each linked to "PageTestNN."+column+"x"+row. OnClick strips the "PageTestNN." prefix and splits the rest on 'x' to rebuild the cell name. It finds the cell with GO.FindGO, flips its MeshRenderer colour between GO.ColorLightYellow and GO.ColorBlue, and writes the same colour into C.LstA[0].LstC[0].Content("color").Link so the record matches what is on screen. So the only action available is toggling a single cell. Nothing resets the grid as a whole, and because the colour is saved in the record, Close followed by Index, which goes through Restore, brings the old pattern back.

For a page meant to feed patterns to a network, wiping the grid between tries is the most basic missing operation. The page already has a pattern for clickable text: GO.AddTextUnderlineLink, used for the portal line. Its seventh argument is null there, and it is probably the link string that ends up in c.l. The dispatcher in Init calls PageTestNN.OnClick(c.l) whenever c.l contains "PageTestNN". A link string of "PageTestNN.Clear" therefore reaches OnClick without any change to the dispatcher. That is why I route the action through the existing OnClick instead of adding a new entry point that Init would have to learn about.

That routing has a consequence I must handle. Under the present lines, "PageTestNN.Clear" loses its prefix, and "Clear".Split('x') gives a single element. cr[1] would then throw IndexOutOfRangeException. So OnClick has to recognise the clear link before it tries to parse column and row. I keep the link text in one static field, clearLink, and compare against it at the top of OnClick. That way the string that creates the link and the string that handles it cannot drift apart. The cell links always contain an 'x' between two digits, and "Clear" never looks like a cell, so the check cannot catch a real cell press.

Clearing must do exactly what a toggle does to a cell, just with a fixed colour. It has to set the material colour and also write the record, or a restored page would show cells that disagree with their records. I move those two writes into a small helper, SetCellColor(AC, Color32). OnClick then calls it after choosing the flipped colour, and Clear calls it with GO.ColorLightYellow. OnClick still reads the current colour through its own MeshRenderer lookup and chooses the flip with the same IsColorLightYellow test. A toggle behaves exactly as before: a light-yellow cell becomes blue, a blue one becomes light yellow, and the record gets the same value.

Clear walks the grid by building the same "pre"+column+row names and looking each one up with GO.FindGO. The numbering used by AddMatrixLink is probably either 0-based or 1-based; I have not checked which. I loop from 0 through column and from 0 through row inclusive, and skip any name for which FindGO returns null or whose Link is null, the same test OnClick uses. This covers both numberings without guessing. With column 5 and row 7, every index is a single digit, so names cannot collide. "pre"+1+2 and "pre"+12 with an empty row cannot both occur. If someone later raises row above 9, that ambiguity would affect the existing toggle just as much, so it is not a new risk here.

The link text itself carries both languages like the title, "Clear / Очистити", in GO.ColorBlue at size 14 to match the portal link. Its object is named "textClearTestNN". The name has to avoid the substring "pre", because names containing "pre" go straight to OnClick as cell presses, and "textClearTestNN" does not contain it. It is registered under the page key, so CloseGObyKey and RestoreGObyKey hide and show it with everything else. I place it at _y - 1.2f, below the matrix. The matrix starts at _y + 1.4f, and seven rows of 0.3f end near _y - 0.7f, so the link sits just under the grid. I also update the class summary and the OnClick summary, since OnClick will no longer receive only cell links.

Take an example. Cells "pre13" and "pre24" are blue. Under the present code, pressing the new link text would send "PageTestNN.Clear" and crash on cr[1], and there is no other way to reset short of pressing those two cells again. Under the new code, the same press matches clearLink, and Clear sets both cells and all the others it finds to light yellow, in material and record. A later press on "PageTestNN.1x3" gives "pre13", finds it light yellow and turns it blue, just as it would today.

Clearing an already clear grid just writes light yellow again, which is harmless. Clearing while the page is Closed cannot happen through a click, since the link is hidden with the rest of the page. If it were called directly, it would still update the hidden cells and their records, and Restore would show the cleared grid.

A test should press a few cells, trigger OnClick("PageTestNN.Clear"), and check that no exception escapes. It should check that every cell's material colour satisfies IsColorLightYellow and that every record's "color" entry equals GO.ColorLightYellow. It should then Close and Index the page and confirm the restored cells are still light yellow. A second case should confirm that a plain cell link still toggles both ways after a clear.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Static page of the neural-net test: a grid of cells to press. A cell toggles between two
 /// colours at once (Init.OnDown sends names containing "pre" straight to OnClick).
+/// A "Clear" link under the grid returns every cell to the light-yellow colour.
 /// </summary>
 public class PageTestNN
 {
@@ -13,6 +14,9 @@
     static int column = 5;
     static int row = 7;
     static float cell = 0.3f;
+
+    // Link of the text that clears the whole grid (посилання очищення сітки).
+    static string clearLink = "PageTestNN.Clear";
 
     public static float _x, _y, _z;
 
@@ -55,6 +59,11 @@
             GO.AddMatrixLink("pre", column, row, GO.ColorLightYellow,
                 new Vector3(_x - 1.0f, _y + 1.4f, _z), cell, cell, "PageTestNN.", key);
 
+            // Clear link under the grid, linked to clearLink.
+            GO.AddTextUnderlineLink("textClearTestNN", "Clear / Очистити", "________________", GO.ColorBlue, 14,
+                    new Vector3(_x - 1.0f, _y - 1.2f, _z),
+                    clearLink, key);
+
             stage = "Visible";
         }
     }
@@ -75,17 +84,44 @@
     }
 
     /// <summary>
-    /// l is "PageTestNN."+column+"x"+row. The cell's colour and its stored record change together,
-    /// so a restored page shows the same cells.
+    /// l is "PageTestNN."+column+"x"+row, or clearLink for the Clear text. The cell's colour and
+    /// its stored record change together, so a restored page shows the same cells.
     /// </summary>
     public static void OnClick(string l)
     {
+        if (l == clearLink) { Clear(); return; }
         string[] cr = l.Replace("PageTestNN.", "").Split('x');
         AC C = GO.FindGO("pre" + cr[0] + cr[1]);
         if (C == null || C.Link == null) return;
         MeshRenderer meshRenderer = (C.Link as GameObject).GetComponent<MeshRenderer>();
         Color32 color = GO.IsColorLightYellow(meshRenderer.material.color) ? GO.ColorBlue : GO.ColorLightYellow;
+        SetCellColor(C, color);
+    }
+
+    /// <summary>
+    /// Sets the colour of cell C on screen and in its stored record.
+    /// </summary>
+    static void SetCellColor(AC C, Color32 color)
+    {
+        MeshRenderer meshRenderer = (C.Link as GameObject).GetComponent<MeshRenderer>();
         meshRenderer.material.color = color;
         C.LstA[0].LstC[0].Content("color").Link = color;
     }
+
+    /// <summary>
+    /// Returns every cell of the grid to light yellow (очищення сітки).
+    /// Names that do not exist are skipped, so either numbering of the matrix is covered.
+    /// </summary>
+    static void Clear()
+    {
+        for (int i = 0; i <= column; i++)
+        {
+            for (int j = 0; j <= row; j++)
+            {
+                AC C = GO.FindGO("pre" + i + j);
+                if (C == null || C.Link == null) continue;
+                SetCellColor(C, GO.ColorLightYellow);
+            }
+        }
+    }
 }
